On the editor screen, the play/pause button can fall out of step with the video. Sharing, or sharing as trimmed clips, pauses the video, but the button still thinks it is playing, so the next tap does nothing visible. The same happens after a clip plays to its end. Leaving the editor also leaves the video running behind whatever page comes next.

The button should always act on the video's real state: one tap plays, one tap pauses. The video should stop when the user navigates away from the editor.

The page tracks playback with one private flag, `_isPlaying`. The only code that changes it is the control button's handler. That handler calls `Pause` or `Play` on `videoElement` depending on the flag, then flips it with `_isPlaying = !_isPlaying`. The flip comes after the call, so a throwing `Play` or `Pause` keeps the old value. That part is sound.

The problem is that other code drives the player without telling the flag. Both share handlers, `btnShareToApp_Clicked` and `btnShareTrimmed_Clicked`, read the duration, then call `videoElement.Pause()` before executing their command. Neither touches `_isPlaying`. Take a user who taps the control once: the video plays and the flag becomes true. They then tap share, and the video pauses while the flag stays true. When they come back and tap the control to resume, the handler sees true, calls `Pause` on an already paused video, and flips the flag to false. Nothing happens on screen. Only a second tap starts the video. The trimmed share does exactly the same.

The player can also stop on its own. When a clip runs to its end, the flag still says true, so the first tap after the end is again a wasted pause. Finally, nothing pauses the video when the page goes away. A user who starts a clip and switches to another tab can leave it running in the background.

One fix would be to patch each share handler with its own `_isPlaying = false` after the pause. That fixes today's two call sites and leaves the same trap for the next one. I would rather have a single place that both drives the player and records the result. I'll add two small private helpers, `PlayVideo` and `PauseVideo`. Each calls the matching method on `videoElement` and then sets the flag to a definite value, true or false, instead of toggling it. Because the assignment follows the call, the current guarantee holds: if the player throws, the flag is untouched. Setting a definite value rather than negating also means one missed update cannot leave the flag inverted for good.

The control handler then just picks `PauseVideo` or `PlayVideo` based on the flag, and the trailing toggle and its comment go away. The comment's promise now lives on the helpers, so I move the wording there instead of leaving a sentence about a toggle that no longer exists. The two share handlers swap their direct `videoElement.Pause()` for `PauseVideo()`. Their order is unchanged: the duration read still comes first. With no video loaded, `Duration.Value` still throws before anything is paused, the catch still shows the same alert text, and the flag is left alone. That is right, because nothing started playing.

For the end of a clip, I subscribe to the media element's `MediaEnded` event in the constructor, right after `_vm` is assigned. `InitializeComponent` has run by then, so `videoElement` exists. The handler only sets `_isPlaying` to false. It is an ordinary `EventHandler`, so the signature is `(object sender, EventArgs e)`. A plain bool assignment is harmless even if the platform raises the event off the UI thread. I deliberately do not seek back to the start. Whether a play after the end restarts the clip is up to the player, and changing that is not part of this task.

For leaving the page, I override `OnDisappearing`. It calls the base first, then pauses through `PauseVideo` only when the flag says the video is playing, so a page that never played does not call `Pause` needlessly. The pause sits in its own try/catch that writes to `Debug`, in the same style as the control handler. A player that refuses to pause during navigation should never crash the app. On iOS the constructor pushes the intro modal. If that makes the editor report disappearing early, the flag is still false at that point, so the override does nothing. The share sheet probably does not raise `OnDisappearing` at all. The share handlers already pause for that case.

Callers are unaffected. The only outside use I know of builds the page with `new EditorPage()` alongside the other pages and checks it constructs. The constructor keeps its signature and only gains an event subscription on a control the XAML already creates. No public member is added or renamed: the helpers and the event handler are private, and `OnDisappearing` is the standard protected override. The alert texts, the analytics event names and the haptic call all stay as they are.

Two worked examples. First, tap control, tap share, tap control. Today that gives play, pause, then a second pause with the flag ending at false and the video still paused. With the helpers it gives play, pause with the flag set to false, then play. Second, tap control and let the clip finish, then tap control. Today the flag is true at the end, so the tap pauses and nothing visible happens. With the `MediaEnded` handler the flag is false, so the tap calls `Play`.

A test worth writing would simulate these sequences on the page. Share or end-of-media should leave the next control tap issuing `Play`. `OnDisappearing` after a play should issue exactly one `Pause`, and with nothing playing it should issue none. A failing `Play` should leave the next tap still trying to play. Driving a real media element in a unit test is awkward, so this is probably easiest against a device or UI test harness. The existing construction test should keep passing untouched.

@@ -13,6 +13,10 @@
 {
     public partial class EditorPage : ContentPage
     {
+        /// <summary>
+        /// Whether the video was last told to play. Every play or pause goes through PlayVideo
+        /// and PauseVideo, so this stays in step with the player.
+        /// </summary>
         private Boolean _isPlaying;
          private EditorViewModel _vm;
 
@@ -26,6 +30,7 @@
             Shell.SetNavBarIsVisible(this, false);
 
             _vm = BindingContext as EditorViewModel;
+            videoElement.MediaEnded += VideoElement_MediaEnded;
             // On iOS the intro is pushed every time this page is built, unlike HomePage, which
             // shows it only on first launch.
             if (Device.RuntimePlatform == Device.iOS)
@@ -43,7 +48,7 @@
                 // Duration.Value throws when no video is loaded, and the catch turns that into the
                 // alert.
                 _vm.VideoDuration = videoElement.Duration.Value.TotalSeconds;
-                videoElement.Pause();
+                PauseVideo();
                 _vm.ShareCommand.Execute(null);
             }
             catch (Exception ex)
@@ -59,7 +64,7 @@
                 AnalyticsHelper.LogUsage("EditorShareTrimmed");
                 // Same duration read as in share; the split needs it to count the clips.
                 _vm.VideoDuration = videoElement.Duration.Value.TotalSeconds;
-                videoElement.Pause();
+                PauseVideo();
                 _vm.SplitShareCommand.Execute(null);
             }
             catch (Exception ex)
@@ -77,16 +82,12 @@
             {
                 if (_isPlaying == true)
                 {
-                    videoElement.Pause();
+                    PauseVideo();
                 }
                 else
                 {
-                    videoElement.Play();
+                    PlayVideo();
                 }
-
-                // Toggled only after the call succeeds, so a failing Play or Pause keeps the old
-                // state.
-                _isPlaying = !_isPlaying;
             }
 
             catch (Exception ex)
@@ -94,5 +95,50 @@
                 Debug.WriteLine("Exception playing/pausing video: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Starts playback. The state is set only after Play returns, so a failing Play keeps
+        /// the old state.
+        /// </summary>
+        private void PlayVideo()
+        {
+            videoElement.Play();
+            _isPlaying = true;
+        }
+
+        /// <summary>
+        /// Pauses playback. The state is set only after Pause returns, so a failing Pause keeps
+        /// the old state.
+        /// </summary>
+        private void PauseVideo()
+        {
+            videoElement.Pause();
+            _isPlaying = false;
+        }
+
+        private void VideoElement_MediaEnded(object sender, EventArgs e)
+        {
+            // Once the clip has run out the player is no longer playing, so the next tap on the
+            // control should start it again rather than send a pause that does nothing.
+            _isPlaying = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the editor should not leave the video running behind the next page.
+            if (_isPlaying)
+            {
+                try
+                {
+                    PauseVideo();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Exception pausing video on disappearing: " + ex.ToString());
+                }
+            }
+        }
     }
 }
